Land characteristics come back with many code/name pairs: land category, both purpose areas, land use situation, topography height and form, and road side. Each half lands in its own string property, so every caller has to know which name belongs to which code. Callers also have to decide alone what a name without a code means. Each pair should be readable as one value carrying the code and its name. A pair with no code should give no value at all. The serialized shape of the response and the existing properties must stay exactly as they are.

Today LandProperties binds each VWorld key straight onto a string property. For the paired keys, such as lndcgr_code and lndcgr_code_nm or prpos_area_1 and prpos_area_1_nm, that gives two sibling properties like LandCategoryCode1 and LandCategoryName1, or PurposeArea1 and PurposeArea1Name. The header comment says it outright: nothing ties the two halves together. The connection lives only in the naming. The naming is not even uniform: PurposeArea1 pairs with PurposeArea1Name, while TopographyHeightCode pairs with TopographyHeightCodeName.

This matters because the pairs are how the data is meant to be used. The code is what a program compares against. The name is what a person reads. Code that wants "the land category" has to fetch two properties and hope it picked the right partner. It then has to make its own rule for a name present with a blank code, or a code present with an empty name. Every consumer of the feed repeats that work, and they will not all agree.

What I want is one read-only value per pair that carries both halves. I will call the new type LandCode, with a Code and an optional Name. A static From(code, name) builds it. From returns null when the code is null, empty or whitespace. When the code is present, it keeps the name only if the name has some non-whitespace content. The rule is that the code decides whether a value exists. A display name without a code cannot be compared or looked up, so I treat the pair as absent.

I will expose seven computed properties, each a one-line expression over the existing strings: LandCategory, PrimaryPurposeArea, SecondaryPurposeArea, LandUse, TopographyHeight, TopographyForm and RoadSide. None of these names collide with the existing members. I keep every existing property and JsonProperty attribute untouched, so PurposeArea1, LandCategoryName1 and the rest still deserialize and read exactly as before. Callers that fetch LandCharacteristicsResponse through FetchSpatialDataAsync or the test helper keep getting the same objects, now with extra getters.

I considered changing the bound properties into a nested object with a custom JsonConverter that reads both keys at once. That would break every caller that reads PurposeArea1 as a string. It would also force a converter to look across sibling keys in the properties object, which a property-level converter cannot easily do. Computing the pair from the already bound strings is cheaper and fully compatible.

Each computed property carries [JsonIgnore]. Without it, Newtonsoft.Json would write LandCategory, PrimaryPurposeArea and the others whenever a LandProperties instance is serialized. That would change the stored shape of anything that caches or echoes these responses. On the way in, get-only properties are not set anyway, but the attribute makes the intent explicit in both directions. JsonIgnore comes from Newtonsoft.Json, which the file already imports, so no new using is needed.

The properties are computed on every access rather than stored. That keeps them consistent if a caller later assigns LandCategoryCode1 or PurposeArea2Name through the public setters. A stored value would silently go stale. The cost is one small allocation per read, which is irrelevant for a DTO like this.

There is one trap in the naming. The doc comment on LandCategoryCode explains that ld_cpsg_code and lndcgr_code are different keys landing in LandCategoryCode and LandCategoryCode1. Only lndcgr_code has a _nm partner, so LandCategory is built from LandCategoryCode1 and LandCategoryName1. ld_cpsg_code has no name key and stays a plain string. The doc on LandCategory says which key it reads, so nobody assumes it covers ld_cpsg_code.

Take one example. Suppose the feed sends lndcgr_code "08" and lndcgr_code_nm "Site". Today LandCategoryCode1 is "08" and LandCategoryName1 is "Site", as two unrelated strings. Afterwards those two stay the same, and LandCategory is a LandCode with Code "08" and Name "Site". Now suppose road_side_code is missing and road_side_code_nm is "Corner". Today RoadSideCode is null and RoadSideCodeName is "Corner". Afterwards both strings are unchanged, and RoadSide is null because there is no code. Finally, tpgrph_frm_code "03" with tpgrph_frm_code_nm "" gives TopographyForm with Code "03" and Name null.

I do not trim the code. A code arrives as "08" and stays "08". Changing its text would make it disagree with the raw property beside it and with any lookup table keyed on the service's values. The whitespace check only decides presence. The name is likewise passed through as given whenever it is non-blank.

The header comment has to change with this. It currently says nothing ties the pairs together, which becomes false. It also calls the area and the registration date the only non-string properties, which is no longer literally true once LandCode properties exist. I will reword it to say each pair is also offered as one LandCode that is not serialized, and that those two are the only non-string bound properties. The other comments, on the standard year and month and on the DateTime parsing, are unaffected.

A test should deserialize a features payload containing all seven pairs in different states. It should check that a full pair gives matching Code and Name, and that a missing or whitespace code gives null even when a name is present. It should check that an empty name gives Name null while the code survives. It should also serialize a LandProperties instance and confirm that none of the seven computed names appear in the output, while the original snake_case keys still do.

@@ -1,8 +1,9 @@
 /*
  * Binds land characteristic features: each LandFeature adds a bbox list to the shared id and
  * geometry and carries LandProperties. Many properties come as a code paired with a _nm key. Each
- * pair is bound to two separate strings with nothing tying them together. The parcel area
- * (double?) and the first registration date (DateTime?) are the only non-string properties.
+ * pair is bound to two separate strings, and is also offered as one read-only LandCode that keeps
+ * the code and its name together; those combined values are not serialized. The parcel area
+ * (double?) and the first registration date (DateTime?) are the only non-string bound properties.
  */
 using Newtonsoft.Json;
 
@@ -60,6 +61,13 @@
         [JsonProperty("lndcgr_code_nm")]
         public string? LandCategoryName1 { get; set; }
 
+        /// <summary>
+        /// lndcgr_code with its lndcgr_code_nm, or null when no code is present. ld_cpsg_code has no
+        /// name key and is not part of this value.
+        /// </summary>
+        [JsonIgnore]
+        public LandCode? LandCategory => LandCode.From(LandCategoryCode1, LandCategoryName1);
+
         [JsonProperty("lndpcl_ar")]
         public double? LandParcelArea { get; set; }
 
@@ -69,11 +77,23 @@
         [JsonProperty("prpos_area_1_nm")]
         public string? PurposeArea1Name { get; set; }
 
+        /// <summary>
+        /// prpos_area_1 with its prpos_area_1_nm, or null when no code is present.
+        /// </summary>
+        [JsonIgnore]
+        public LandCode? PrimaryPurposeArea => LandCode.From(PurposeArea1, PurposeArea1Name);
+
         [JsonProperty("prpos_area_2")]
         public string? PurposeArea2 { get; set; }
 
         [JsonProperty("prpos_area_2_nm")]
         public string? PurposeArea2Name { get; set; }
+
+        /// <summary>
+        /// prpos_area_2 with its prpos_area_2_nm, or null when no code is present.
+        /// </summary>
+        [JsonIgnore]
+        public LandCode? SecondaryPurposeArea => LandCode.From(PurposeArea2, PurposeArea2Name);
 
         [JsonProperty("lad_use_sittn")]
         public string? LandUseSituation { get; set; }
@@ -81,17 +101,35 @@
         [JsonProperty("lad_use_sittn_nm")]
         public string? LandUseSituationName { get; set; }
 
+        /// <summary>
+        /// lad_use_sittn with its lad_use_sittn_nm, or null when no code is present.
+        /// </summary>
+        [JsonIgnore]
+        public LandCode? LandUse => LandCode.From(LandUseSituation, LandUseSituationName);
+
         [JsonProperty("tpgrph_hg_code")]
         public string? TopographyHeightCode { get; set; }
 
         [JsonProperty("tpgrph_hg_code_nm")]
         public string? TopographyHeightCodeName { get; set; }
 
+        /// <summary>
+        /// tpgrph_hg_code with its tpgrph_hg_code_nm, or null when no code is present.
+        /// </summary>
+        [JsonIgnore]
+        public LandCode? TopographyHeight => LandCode.From(TopographyHeightCode, TopographyHeightCodeName);
+
         [JsonProperty("tpgrph_frm_code")]
         public string? TopographyFormCode { get; set; }
 
         [JsonProperty("tpgrph_frm_code_nm")]
         public string? TopographyFormCodeName { get; set; }
+
+        /// <summary>
+        /// tpgrph_frm_code with its tpgrph_frm_code_nm, or null when no code is present.
+        /// </summary>
+        [JsonIgnore]
+        public LandCode? TopographyForm => LandCode.From(TopographyFormCode, TopographyFormCodeName);
 
         [JsonProperty("road_side_code")]
         public string? RoadSideCode { get; set; }
@@ -100,10 +138,46 @@
         public string? RoadSideCodeName { get; set; }
 
         /// <summary>
+        /// road_side_code with its road_side_code_nm, or null when no code is present.
+        /// </summary>
+        [JsonIgnore]
+        public LandCode? RoadSide => LandCode.From(RoadSideCode, RoadSideCodeName);
+
+        /// <summary>
         /// Parsed into DateTime? by Newtonsoft.Json: a missing or null value gives null, while text
         /// that is not a readable date makes deserialization throw.
         /// </summary>
         [JsonProperty("frst_regist_dt")]
         public DateTime? FirstRegisteredDate { get; set; }
     }
+
+    /// <summary>
+    /// A land characteristics code together with its display name from the matching _nm key.
+    /// </summary>
+    public sealed class LandCode
+    {
+        public LandCode(string code, string? name)
+        {
+            Code = code;
+            Name = name;
+        }
+
+        public string Code { get; }
+
+        public string? Name { get; }
+
+        /// <summary>
+        /// Builds a value only when a code is present. A name without a code gives null, and a
+        /// blank name is kept as null. Neither text is altered.
+        /// </summary>
+        public static LandCode? From(string? code, string? name)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            return new LandCode(code, string.IsNullOrWhiteSpace(name) ? null : name);
+        }
+    }
 }
